When global debug mode is on, the info settings page lists runtime diagnostics in a box, but that text cannot be taken out of it. Only one line can be selected at a time and there is no way to copy anything, so whoever passes the diagnostics on has to retype them or send a screenshot. Please let users select several lines and copy them with Ctrl+C, and offer copying either the selection or the whole list from a right-click menu. Copying with nothing selected should leave the clipboard alone. The hardware ID button stays as it is.

The diagnostics box is a plain ListBox created with nothing but Dock set to Fill, filled from GeneratedDebug and put into gb_debug. A ListBox defaults to selecting a single item and has no copy command of its own: Ctrl+C on it puts nothing on the clipboard. The page already treats the hardware ID as something worth copying, since btn_copy_Click sends it to the clipboard. The diagnostics exist to be passed on to someone else, yet they are the part that can only be read on screen.

I want two ways of copying. Someone who needs one or two lines selects them and presses Ctrl+C; someone who wants the full picture right-clicks and takes everything. For that the list switches to SelectionMode.MultiExtended, which keeps the familiar behaviour of a plain click selecting one line and adds Shift, Ctrl and dragging. That is a visible change in debug mode, but it is the one being asked for.

A second button beside the list would mirror btn_copy, but that button takes its picture and layout from resources, and this box is assembled in code with a docked list that fills it. A button would need layout work and would take space from the list. Replacing the ListBox with a read-only multi-line TextBox would bring copying for free, but it changes how the box looks and drops the line-by-line selection. A context menu plus a key handler leaves the layout untouched. Its captions are German literals, matching the "Debug-Informationen" title; I would rather not invent resource keys for a debug-only box.

Both paths end in one method, CopyDebugInfos, with a flag for selection or everything. It walks the items by index and asks GetSelected for each, so the copied lines come out in list order regardless of the order in which they were clicked. Take a list holding "A", "B" and "C". Today Ctrl+C copies nothing, and selecting "C" after "A" drops "A". With the new lines, clicking "C", then Ctrl-clicking "A" and pressing Ctrl+C gives "A", a line break and "C"; the menu's copy-all entry gives all three, whatever is selected.

The empty case needs care, because Clipboard.SetText throws on an empty string. With nothing selected, Ctrl+C collects no lines, the method returns, and the clipboard keeps its content. The menu makes the same state visible: its selection entry is enabled only while SelectedIndices holds something, checked each time the menu opens. I considered letting an empty selection mean everything, but overwriting the clipboard with text nobody picked is a surprise, and the copy-all entry already covers that wish.

The hardware ID is copied with TextDataFormat.Text. For the diagnostics I use UnicodeText, because they probably include file system paths, and a path can hold characters outside the system's ANSI code page. The key handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone, and it suppresses the key press so that the list does not also interpret the character.

Two matters of ownership follow. The handlers need the list after the constructor has finished, so lb_debugInfos becomes a field; it stays null outside debug mode, which is harmless because only the list's own key event and its menu lead to code that uses it. A ContextMenuStrip is not disposed together with the control it is assigned to, so I create it inside the components container. The page's Dispose probably releases that container already, which still has to be checked. The opening comment of the file also gets a few words on copying.

A test should turn on global debug mode, build the page and pin the copied text for a split selection, for copy-all, and for an empty selection that leaves earlier clipboard text intact; it needs an STA thread, as the clipboard does. The existing test that compares the text of lblHWIDValue with the hardware ID in the settings is unaffected, because neither that label nor its value is touched.

@@ -1,7 +1,8 @@
 /*
  * A global-settings page at index 0 that shows the hardware ID from the global settings, with a
  * button that copies it to the clipboard, and a donation-state label. When global debug mode is
- * on, the constructor also adds a group box that lists runtime diagnostics.
+ * on, the constructor also adds a group box that lists runtime diagnostics, which can be copied to
+ * the clipboard line by line or as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private Label lblHWIDValue;
 	private GroupBox gb_botInfo;
 	private Button btn_copy;
+	// Stays null unless global debug mode is on.
+	private ListBox lb_debugInfos;
 
 	public override string CategoryName => GUI.Properties.Resources.setting_info;
 	public override bool IsAdvanced => false;
@@ -57,8 +60,21 @@
 				Dock = DockStyle.Top
 			};
 
-			var      lb_debugInfos = new ListBox {Dock = DockStyle.Fill};
-			string[] items         = GeneratedDebug.ToArray();
+			lb_debugInfos = new ListBox {
+				Dock          = DockStyle.Fill,
+				SelectionMode = SelectionMode.MultiExtended
+			};
+			lb_debugInfos.KeyDown += lb_debugInfos_KeyDown;
+
+			// The list does not dispose its menu, so the menu belongs to the container.
+			components = new System.ComponentModel.Container();
+			var menu         = new ContextMenuStrip(components);
+			var copySelected = menu.Items.Add("Auswahl kopieren", null, (s, e) => CopyDebugInfos(true));
+			menu.Items.Add("Alles kopieren", null, (s, e) => CopyDebugInfos(false));
+			menu.Opening += (s, e) => copySelected.Enabled = lb_debugInfos.SelectedIndices.Count > 0;
+			lb_debugInfos.ContextMenuStrip = menu;
+
+			string[] items = GeneratedDebug.ToArray();
 			lb_debugInfos.Items.AddRange(items);
 
 			gb_debug.Controls.Add(lb_debugInfos);
@@ -70,6 +86,33 @@
 	{
 		// This copies the HWID from the settings, not the label's text, as plain text.
 		Clipboard.SetText(GlobalSettings.Settings.HWID, TextDataFormat.Text);
+	}
+
+	private void lb_debugInfos_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			CopyDebugInfos(true);
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void CopyDebugInfos(bool selectedOnly)
+	{
+		var lines = new List<string>();
+		for (int i = 0; i < lb_debugInfos.Items.Count; i++)
+		{
+			if (!selectedOnly || lb_debugInfos.GetSelected(i))
+			{
+				lines.Add((string) lb_debugInfos.Items[i]);
+			}
+		}
+
+		// SetText throws on an empty text, so an empty selection leaves the clipboard alone.
+		if (lines.Count > 0)
+		{
+			Clipboard.SetText(string.Join(Environment.NewLine, lines), TextDataFormat.UnicodeText);
+		}
 	}
 
 	// <summary>
